When a mesh's stored counts disagree with its lists, the mesh writer still writes it without complaint. The output then announces more or fewer items than follow, and a reader loses its place with no hint of the cause. Such a mesh should be refused before any of its fields are written, with an InvalidOperationException that names every count and list that disagree and gives both numbers. An unset optional count should be treated as zero. EdgeCount should stay unchecked, because it counts edges while its list holds vertex indices. Consistent meshes must be written exactly as today.

The class comment states the weakness itself: every count is written from its own property rather than from the enumerated collection, and a reader relies on the two agreeing to find the next group. Nothing in WriteCommonFields enforces that. It casts obj to CadMesh and goes straight to the base fields. A caller who appends to a list and forgets the matching count therefore gets a damaged mesh and no error.

The property-type list at the end shows the effect. Suppose OverriddenPropertyCount is 3 and PropertyTypes holds two items. The present lines pass 3 to WriteOptionalAttribute under Cad092 and then write only two Cad090 attributes, so a reader that trusts the count takes whatever comes next as the third item. With the check in place, the same mesh raises an InvalidOperationException reading "The mesh cannot be written because its counts and lists disagree. OverriddenPropertyCount is 3 but PropertyTypes holds 2."

One alternative is to write the real length of each list and ignore the count property. That would produce output that parses, but it would hide the inconsistency. The writer cannot know whether the count or the list is the wrong one: a list that lost an item would be saved as if it were complete. It would also silently change the values written from public properties. Refusing the mesh leaves the decision with the code that built it, and for that the message has to carry both numbers.

The check belongs before base.WriteCommonFields. If each list were checked just before its own loop, the exception would arrive after the base fields and perhaps several lists had gone to the writer, leaving a half-written entity. Checking first means this method contributes nothing for a bad mesh. Whatever calls the method may already have written something, such as the entity's type, so the caller should still treat the output as unusable after the exception. I gather all mismatches into one message, because a mesh edited in one place often has several stale counts, and reporting them singly would cost one failed save for each.

EdgeCount needs separate treatment. Its name says that it counts edges, while the list after it is VertexIndices, and an edge joins two vertices. A mesh with 4 edges can reasonably carry 8 indices, so demanding equality would reject meshes that callers rightly pass today. I do not want to enforce a factor of two either, since how the rest of the program fills VertexIndices still has to be checked. I leave this pair out and say so beside the write. The class comment currently claims that each count must equal its list's length, so it needs the same exception.

The count that goes through WriteOptionalAttribute is probably nullable, so the comparison takes a long?, which accepts both plain and nullable integers. A missing count announces nothing, so I treat it as zero. An unset OverriddenPropertyCount with an empty PropertyTypes passes, as it should. An unset one with a single property type is refused, with "OverriddenPropertyCount is 0 but PropertyTypes holds 1." The lists differ in element type, so I count them by enumerating a plain IEnumerable. A null list in any of the five checked pairs still fails with a NullReferenceException, only sooner, because the check enumerates it before anything is written.

For callers, the visible difference is that a save containing an inconsistent mesh now probably fails as a whole, where before it produced a file with a misleading count. That is the purpose of the change. CadEntityHandlerMap registers a single CadMeshWriter for typeof(CadMesh), so the instance is shared. The helpers are static and keep no state, and that registration continues to work unchanged.

Tests should pin down that a consistent mesh yields the same attributes in the same order as before, and that a mismatch in each of the five checked pairs throws with both property names and both numbers. A mesh with two mismatches should report both in one message. Further cases should cover the unset optional count with an empty and a non-empty list, and a mesh with 4 edges and 8 vertex indices, which must still be written. One test should also confirm that the writer receives nothing from this method when the check fails.

@@ -3,9 +3,12 @@
  * It writes the subclass marker, version, blend and subdivision level, then four count-prefixed
  * lists (vertices, face list items, vertex indices, crease values), followed by the sub-entity and
  * property-type lists. Every count is written from its own property rather than from the
- * enumerated collection. Each count must therefore equal the length of the list that follows for a
- * reader to find where the next group starts.
+ * enumerated collection. Each count except EdgeCount must therefore equal the length of the list
+ * that follows for a reader to find where the next group starts, and a mesh that breaks this is
+ * refused. EdgeCount counts edges rather than vertex indices, so it is not compared.
  */
+using System;
+using System.Collections;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -14,6 +17,9 @@
     protected override void WriteCommonFields(CadEntityBase obj, CadFileWriter writer)
     {
         CadMesh meshObject = (CadMesh)obj;
+
+        // Checked before anything is written, so that a refused mesh leaves no partial fields behind.
+        CheckListCounts(meshObject);
 
         // The base fields go first so that the subclass marker written next follows them.
         base.WriteCommonFields(obj, writer);
@@ -40,6 +46,8 @@
             writer.WriteAttribute(CadEntityAttribute.Cad090, itemInFaceList1);
         }
 
+        // An edge joins two vertices, so this count may rightly differ from the number of indices
+        // and CheckListCounts leaves it out.
         writer.WriteAttribute(CadEntityAttribute.Cad094, meshObject.EdgeCount);
         foreach (int itemInFaceList2 in meshObject.VertexIndices)
         {
@@ -66,4 +74,36 @@
             writer.WriteAttribute(CadEntityAttribute.Cad090, itemInFaceList5);
         }
     }
+
+    private static void CheckListCounts(CadMesh meshObject)
+    {
+        // All mismatches are reported together, since one stale count seldom comes alone.
+        string mismatches =
+            DescribeMismatch("VertexCount", meshObject.VertexCount, "Vertices", meshObject.Vertices)
+            + DescribeMismatch("SizeOfFaceList", meshObject.SizeOfFaceList, "FaceListItems", meshObject.FaceListItems)
+            + DescribeMismatch("EdgeCreaseCount", meshObject.EdgeCreaseCount, "EdgeCreateValues", meshObject.EdgeCreateValues)
+            + DescribeMismatch("SubEntityCount", meshObject.SubEntityCount, "SubEntityMarkers", meshObject.SubEntityMarkers)
+            + DescribeMismatch("OverriddenPropertyCount", meshObject.OverriddenPropertyCount, "PropertyTypes", meshObject.PropertyTypes);
+
+        if (mismatches.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The mesh cannot be written because its counts and lists disagree." + mismatches);
+        }
+    }
+
+    private static string DescribeMismatch(string countName, long? count, string listName, IEnumerable list)
+    {
+        long length = 0;
+        foreach (object item in list)
+        {
+            length++;
+        }
+
+        // An optional count that is not set announces no items.
+        long announced = count ?? 0;
+        return announced == length
+            ? string.Empty
+            : " " + countName + " is " + announced + " but " + listName + " holds " + length + ".";
+    }
 }
